When a real batch install falls back from one source to the next, the user is not told. The status text and progress bar stand still while winget, Chocolatey and the direct installer are tried in turn, even during a long download, and a failure gives only the last source's error. Show each move to another source, Chocolatey being set up, how far the download has come and when the installer starts, with the bar advancing inside the step. When several sources fail, give every reason. Items whose only attempted source is winget should report exactly as today.

The batch job reports at the start of a step and then hands the item to InstallFromSources, which receives only the item and isAdmin. It has no way to speak until it returns, so whatever was announced when the step began stays on screen. That method can work through winget, then Chocolatey, then a direct download, and each of these can take minutes.

The download is the clearest case. The response is copied to disk with a single CopyTo, so even though the server usually states the size, nobody learns how much has arrived. A slow connection and a hung program look the same from the window.

Failures have a related gap. There is one error variable, and each source overwrites it. If winget refuses an item and the direct installer then exits with 1603, the user reads only "Installer exited with 1603." The winget reason, which may be the one worth acting on, is gone. If Chocolatey cannot be made ready, nothing is recorded at all.

The natural remedy is to give InstallFromSources a callback taking a part of the current step and a text. The batch method already owns the step count, the total and the prefix, so it should keep turning those into a fraction and a "Step n/m" message. The install method only needs to know how far through its own work it is. I build the existing report action on a second one that accepts the part, so both share one formula; a part of zero gives the same value as the present cast and division.

I could instead count every source as a step of its own. That would change the totals for every batch holding an item with several sources, and most of those steps would be skipped whenever the first source works, so the bar would jump. Keeping the step count and moving inside a step avoids that. It also leaves the public signature of InstallAndOptimiseBatch alone, so the main window and the existing tests keep compiling against it.

The parts need fixed positions, because winget and Chocolatey give no measure of their own progress here. I put Chocolatey at 0.25, the start of the download at 0.5 and the running installer at 0.9, with the download spread evenly between the last two. They are not time estimates; their purpose is that the bar only goes forward as the sources are used up.

Take a batch with a total of 2 whose first item has all three sources, in an elevated process with Chocolatey already present. At present, once the step is announced at 0.0, nothing more arrives until the item succeeds or fails. With the new lines, winget failing gives 0.125 with "winget failed. Installing ... via Chocolatey". If that fails too, the download is announced at 0.25, stands at about 0.35 when half the file is in, and the installer starts at 0.45.

The failure message needs care here. It currently reports step / total, which in that example is 0.0, so after the finer progress the bar would drop from 0.45 back to the start. I remember the last part reached and use it for the failure as well. If nothing was reported inside the step, that part is still zero and the value is what it is today.

For the error text I collect a source and a reason for each failed attempt. With one entry the plain reason is returned, so an item that only winget tries keeps its present wording. With none it is still "No install source for" the name. With several, the example reads "winget: ...; Chocolatey: choco exited with 1; official installer: Installer exited with 1603." Trailing full stops are trimmed from the individual reasons so the joined sentence has just one.

Chocolatey has two slow phases when it is missing: its own setup and then the package. Calling EnsureChocolateyReady with installIfMissing false tells me which case applies, and it is documented never to throw. If it is not ready I announce the setup, try it, and announce the package only when that worked; otherwise "Chocolatey could not be set up." joins the reasons. Without elevation the source is skipped as before, and a skipped source is not listed as a failure.

The download loop has to limit itself. An 80 KB buffer on a large installer would produce thousands of callbacks, and the receiver probably marshals each one to the UI thread. I report only when another twentieth of the file is complete, so at most twenty messages per download. For a 10 MB file, one of them reads "50% of 10.0 MB".

Some servers send no length, and ContentLength is then -1. A percentage would be nonsense, so in that case I report every further 5 MB as an amount received so far and leave the bar at the start of the download. The position is also capped at the end of the download range, in case more bytes arrive than were promised. The request, its 30 second timeout and the target file stay as they are.

One side effect is worth accepting knowingly. The download messages are sent inside the existing try block, so a callback that throws there is treated as a failed download instead of escaping the batch. I see no reason for a progress callback to throw, and letting that one item fail seems better than abandoning the rest. Preview runs never enter InstallFromSources, so their messages do not change.

Tests should pin the two text helpers, which I make internal for that purpose: no errors, one error and several errors for the failure text, and a known and an unknown length for the download text. The known case can use 5242880 of 10485760 bytes, and the unknown one the same amount with -1. An existing test already runs a real batch of two items without elevation and collects its messages; those items are probably winget-only, so it should go on seeing the same sequence.

@@ -14,6 +14,14 @@
     /// </summary>
     public sealed class AppsAndDriversEngine
     {
+        // How far into an install step each later source starts. winget has the step from 0, and
+        // the download fills the range between its own start and the installer's.
+        private const double ChocoPart = 0.25;
+        private const double DownloadPart = 0.5;
+        private const double InstallerPart = 0.9;
+
+        private const long MegaByte = 1024 * 1024;
+
         public readonly List<AppCatalogItem> Items;
 
         public AppsAndDriversEngine(HardwareProfile hw)
@@ -73,15 +81,20 @@
 
         /// <summary>
         /// Installs each item through its first source that works (winget, Chocolatey, the direct
-        /// installer), then applies its auto-optimise settings. A preview run reports every step
-        /// and changes nothing.
+        /// installer), then applies its auto-optimise settings. Moving on to another source and
+        /// the download are reported within the step. A preview run reports every step and
+        /// changes nothing.
         /// </summary>
         public void InstallAndOptimiseBatch(List<AppCatalogItem> batch, bool dryRunPreview, bool isAdmin, Action<double, string> progress)
         {
             if (batch == null || batch.Count == 0) return;
             string tag = dryRunPreview ? "[Preview] " : "";
             int total = batch.Sum(a => a.HasAutoOptimise ? 2 : 1), step = 0, installed = 0;
-            Action<string> report = msg => { if (progress != null) progress((double)step / total, tag + "Step " + (step + 1) + "/" + total + ": " + msg); };
+            Action<double, string> reportWithin = (within, msg) =>
+            {
+                if (progress != null) progress((step + within) / total, tag + "Step " + (step + 1) + "/" + total + ": " + msg);
+            };
+            Action<string> report = msg => reportWithin(0, msg);
 
             foreach (var item in batch)
             {
@@ -90,10 +103,12 @@
                 if (dryRunPreview) System.Threading.Thread.Sleep(250);
                 else
                 {
-                    string error = InstallFromSources(item, isAdmin);
+                    // A failure is reported where the step got to, so the bar never runs backwards.
+                    double reached = 0;
+                    string error = InstallFromSources(item, isAdmin, (part, text) => { reached = part; reportWithin(part, text); });
                     ok = error == null;
                     if (ok) installed++;
-                    else if (progress != null) progress((double)step / total, item.Name + " install failed: " + error);
+                    else if (progress != null) progress((step + reached) / total, item.Name + " install failed: " + error);
                 }
                 step++;
 
@@ -117,21 +132,42 @@
             return "the official installer";
         }
 
-        /// <summary>Returns null once one source installed the item, else the last error.</summary>
-        private static string InstallFromSources(AppCatalogItem item, bool isAdmin)
-        {
-            string error = "No install source for " + item.Name + ".";
+        /// <summary>
+        /// Returns null once one source installed the item, else why each source tried has failed.
+        /// Reports what happens after the first source as (part of the step done, text).
+        /// </summary>
+        private static string InstallFromSources(AppCatalogItem item, bool isAdmin, Action<double, string> report)
+        {
+            // Source name and reason of every failed attempt, in the order tried.
+            var errors = new List<KeyValuePair<string, string>>();
+            Action<string, string> failed = (source, reason) => errors.Add(new KeyValuePair<string, string>(source, reason));
+
             if (!string.IsNullOrWhiteSpace(item.WingetId))
             {
-                error = WingetInstaller.Install(item.WingetId);
+                string error = WingetInstaller.Install(item.WingetId);
                 if (error == null) return null;
+                failed("winget", error);
             }
             // Chocolatey installs machine-wide and needs an elevated process.
-            if (!string.IsNullOrWhiteSpace(item.ChocoPackage) && isAdmin && EnsureChocolateyReady(true, isAdmin))
-            {
-                int code = RunWait(ChocoExe(), "install " + item.ChocoPackage + " -y --no-progress", false);
-                if (code == 0 || code == 3010) return null;
-                error = "choco exited with " + code + ".";
+            if (!string.IsNullOrWhiteSpace(item.ChocoPackage) && isAdmin)
+            {
+                string action = "Installing " + item.Name + " via Chocolatey (" + item.ChocoPackage + ")...";
+                bool ready = EnsureChocolateyReady(false, isAdmin);
+                if (!ready)
+                {
+                    report(ChocoPart, NextSourceText(errors, "Setting up Chocolatey for " + item.Name + "..."));
+                    ready = EnsureChocolateyReady(true, isAdmin);
+                    if (ready) report(ChocoPart, action);
+                }
+                else if (errors.Count > 0) report(ChocoPart, NextSourceText(errors, action));
+
+                if (ready)
+                {
+                    int code = RunWait(ChocoExe(), "install " + item.ChocoPackage + " -y --no-progress", false);
+                    if (code == 0 || code == 3010) return null;
+                    failed("Chocolatey", "choco exited with " + code + ".");
+                }
+                else failed("Chocolatey", "Chocolatey could not be set up.");
             }
             if (!string.IsNullOrWhiteSpace(item.DirectUrl))
             {
@@ -140,21 +176,68 @@
                     string dir = Path.Combine(Path.GetTempPath(), "KINETIC", "installers");
                     Directory.CreateDirectory(dir);
                     string file = Path.Combine(dir, item.InstallerFileName ?? Path.GetFileName(new Uri(item.DirectUrl).LocalPath));
-                    var req = (HttpWebRequest)WebRequest.Create(item.DirectUrl);
-                    req.Timeout = 30000;
-                    using (var resp = req.GetResponse())
-                    using (var src = resp.GetResponseStream())
-                    using (var dst = File.Create(file))
-                        src.CopyTo(dst);
+                    report(DownloadPart, NextSourceText(errors, "Downloading the " + item.Name + " installer..."));
+                    DownloadInstaller(item, file, report);
+                    report(InstallerPart, "Running the " + item.Name + " installer...");
                     int code = item.IsMsi
                         ? RunWait("msiexec.exe", "/i \"" + file + "\" " + item.SilentArgs, !isAdmin)
                         : RunWait(file, item.SilentArgs ?? "", !isAdmin);
                     if (code == 0 || code == 3010) return null;
-                    error = "Installer exited with " + code + ".";
-                }
-                catch (Exception ex) { error = "Download or install failed: " + ex.Message; }
-            }
-            return error;
+                    failed("official installer", "Installer exited with " + code + ".");
+                }
+                catch (Exception ex) { failed("official installer", "Download or install failed: " + ex.Message); }
+            }
+            return FailureText(item.Name, errors);
+        }
+
+        /// <summary>Puts the source that has just failed, if any, in front of the next action.</summary>
+        private static string NextSourceText(List<KeyValuePair<string, string>> errors, string action)
+        {
+            return errors.Count == 0 ? action : errors[errors.Count - 1].Key + " failed. " + action;
+        }
+
+        /// <summary>A single reason stands alone; several are listed with their sources.</summary>
+        internal static string FailureText(string name, List<KeyValuePair<string, string>> errors)
+        {
+            if (errors.Count == 0) return "No install source for " + name + ".";
+            if (errors.Count == 1) return errors[0].Value;
+            return string.Join("; ", errors.Select(e => e.Key + ": " + e.Value.TrimEnd('.', ' '))) + ".";
+        }
+
+        /// <summary>
+        /// Saves the item's direct installer to the file. Reports each further 5 percent, or each
+        /// further 5 MB when the server does not state the length.
+        /// </summary>
+        private static void DownloadInstaller(AppCatalogItem item, string file, Action<double, string> report)
+        {
+            var req = (HttpWebRequest)WebRequest.Create(item.DirectUrl);
+            req.Timeout = 30000;
+            using (var resp = req.GetResponse())
+            using (var src = resp.GetResponseStream())
+            using (var dst = File.Create(file))
+            {
+                long length = resp.ContentLength, received = 0, lastMark = 0;
+                var buffer = new byte[81920];
+                int read;
+                while ((read = src.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    dst.Write(buffer, 0, read);
+                    received += read;
+                    long mark = length > 0 ? received * 20 / length : received / (5 * MegaByte);
+                    if (mark == lastMark) continue;
+                    lastMark = mark;
+                    double done = length > 0 ? Math.Min(1.0, (double)received / length) : 0;
+                    report(DownloadPart + (InstallerPart - DownloadPart) * done, DownloadText(item.Name, received, length));
+                }
+            }
+        }
+
+        /// <summary>Download state for the user; a length of 0 or less means it is unknown.</summary>
+        internal static string DownloadText(string name, long received, long length)
+        {
+            string text = "Downloading the " + name + " installer: ";
+            if (length <= 0) return text + ((double)received / MegaByte).ToString("0.0") + " MB so far...";
+            return text + (received * 100 / length) + "% of " + ((double)length / MegaByte).ToString("0.0") + " MB...";
         }
 
         /// <summary>
